Once a request has been sent, nothing can give it up. The manager holds no record of the requests it has started, so a caller who leaves a screen or switches to another server has to let the old ones run to the end, and cannot even ask how many are still open. Please make it possible to cancel one running request or all of them, and to see how many are running. Anyone waiting on a cancelled request, or on one whose object is already gone, should simply stop waiting. Requests nobody cancels should behave as they do today.

The manager starts requests and then loses sight of them. Request and RequestWithURL each create a requester, send through it, destroy it if sending fails, and otherwise hand it back. After that the only thing that ends a requester's life here is WaitRequestWithRelease, which loops while IsBusy is true and then calls DestroyRequester. Nothing keeps a list, so there is no way to ask what is open or to stop it.

The need shows most clearly around SetHostServer. It only assigns the static host string, so a request sent a moment earlier still runs against the previous host, and its result still arrives afterwards. That may be exactly what a caller wants, so I don't make the host switch cancel anything. I only note on the method that running requests are unaffected and that cancelling them is a separate call.

The core of the change is a list of the requesters whose request was sent. A requester goes in once sending succeeds and comes out in DestroyRequester, which every release inside the manager passes through. With that in place, the count of running requests and both forms of cancelling become short loops over the list.

I consider walking the manager's child objects instead, since each requester is a child and that would need no extra state. The trouble is that Unity's Destroy is deferred: a child cancelled this moment is still there until later in the frame. A second cancel in the same frame would find it again, and the count would still include it. A list I maintain myself is right immediately.

Request and RequestWithURL have the same body apart from how the URL is formed. If both stay, the bookkeeping has to be written twice and can drift apart. So Request now builds its URL and passes it to RequestWithURL. Take a call with endpoint "/login" and no parameters: today Request sends to "http://", the host and "/login", with a fresh NameValueCollection replacing the null. In the new form it passes the same URL and the null along, and RequestWithURL makes the same substitution. The failure path matches too: the requester is destroyed and the caller gets null.

What counts as running has to mean the same thing everywhere, so it lives in one small helper: the requester still exists and IsBusy is true. The existence test matters because HttpRequester is a Unity component, and Unity's comparison with null is true for a destroyed one. The count, cancelling and the wait loop all use this helper.

Cancelling applies only to running requests. A requester that has finished but has not yet been released belongs to whoever is waiting on it, and taking it away would gain nothing. Say three requests were sent, one is finished and not yet released, and two are busy. Today there is nothing to call. With the new code the count is 2, CancelAll returns 2, the count is then 0, and the finished requester remains for its waiter to destroy.

The deferred Destroy raises one more point. Between the cancel and the actual destruction, a requester could still take a step and deliver its result. I therefore deactivate its GameObject first, which makes Unity stop the coroutines on it and skip its Update at once. HttpRequester probably does its work in one of those two ways. If it reports through a thread or some outside callback instead, a late result could still get through, and that has to be checked before anyone relies on silence after a cancel.

WaitRequestWithRelease has to cope with its requester vanishing. ServerManager yields on it from a coroutine it starts itself, so cancelling must not leave that coroutine stuck. Today the loop calls IsBusy straight on the requester; on a destroyed one that might go on returning true or might throw, depending on what IsBusy touches. With the helper as the condition, the loop ends as soon as the object is gone.

The timing works out without any special signal. If the cancel comes during the frame, the waiter wakes from WaitForEndOfFrame, finds the requester destroyed and leaves. If it comes too late for that, the waiter runs one more round and leaves a frame later. After the loop I guard the release with a null test, because reading gameObject on a destroyed component would throw. A side effect is that passing null to the wait now finishes quietly where it used to fail on the IsBusy call.

I deliberately don't make the wait depend on the list. It could ask whether the requester is still recorded, but then a requester that did not come from this manager would be destroyed at once instead of being waited for. Testing for existence keeps that case working, and waiters on ordinary requests still poll once per frame and release at the end.

CancelAll goes through a copy of the list, since each cancel removes an entry. The copy also keeps it safe if deactivating a requester leads to another cancel. Cancelling the same requester twice returns true and then false, because the first call has already taken it out of the list. If other code destroys a requester's object directly, its entry is left dead in the list, so I drop such entries whenever a new request is recorded; until then the helper reports them as not running.

For callers, a cancelled wait looks the same as a finished one: control comes back after the yield. The result delegate probably has not run by then, so code that reads a result after waiting would see whatever was there before. ServerManager should be checked for this before something starts cancelling its requests. Until then nothing calls the new methods, and the signatures of Request, RequestWithURL and WaitRequestWithRelease stay as they are.

Tests should pin down the count going up on a successful send and staying put on a failed one, a single cancel returning true and then false, and CancelAll returning only the number that were busy. The most valuable one starts a wait, cancels the request, and checks that the wait ends within a frame or two without an exception. An uncancelled request should also still be released by its wait, leaving no entry behind.

@@ -1,11 +1,13 @@
 /*
  * A singleton component that creates one child GameObject with an HttpRequester for each HTTP call
- * and destroys it if sending fails or once a coroutine sees it finish. Instance is set only in
+ * and destroys it if sending fails, once a coroutine sees it finish, or when it is cancelled
+ * before that. Instance is set only in
  * CreateInstance, so that must run before Instance is used. Request builds the URL from the fixed
  * scheme, the current host and an endpoint, while RequestWithURL takes a full URL.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 public class HttpRequestManager : MonoBehaviour {
@@ -28,6 +30,27 @@
 	public static HttpRequestManager Instance { get { return sInstance; } }
 	
 	private static GameObject sGameObject = null;
+	
+	/// <summary>
+	/// Requesters whose request was sent and that this manager has not destroyed yet. Some may
+	/// have finished already.
+	/// </summary>
+	private readonly List<HttpRequester> sentRequesters = new List<HttpRequester>();
+	
+	/// <summary>
+	/// Number of sent requests that have not finished yet.
+	/// </summary>
+	public int RunningRequestCount {
+		get {
+			int count = 0;
+			foreach (HttpRequester sentRequester in sentRequesters) {
+				if (IsRunning(sentRequester)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 	
 	public static bool IsExist()
 	{
@@ -56,6 +79,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies to later requests only. Running ones stay with the old host; use CancelAll to
+	/// give them up.
+	/// </summary>
 	public static void SetHostServer(string newHost) {
 		D.DTLog("SetHostServer:" + newHost);
 		hostServer = newHost;
@@ -89,25 +116,20 @@
 		return httpRequester;
 	}
 	
+	static bool IsRunning(HttpRequester httpRequester) {
+		// Unity compares a destroyed component equal to null.
+		return httpRequester != null && httpRequester.IsBusy();
+	}
+	
 	void DestroyRequester(HttpRequester httpRequester) {
+		sentRequesters.Remove(httpRequester);
 		Destroy (httpRequester.gameObject);
 	}
 	
 	public HttpRequester Request(HttpRequester.HttpResultDelegate httpResultDeleate, string endPoint, NameValueCollection parameters = null, bool isGetMethod = true, bool addUuidToken = true, bool isPlain = false) {
 		string host = GetHostServer();
 		
-		HttpRequester httpRequester = CreateRequester();
-		
-		if (httpRequester != null) {
-			bool isRequestSent = httpRequester.Request(httpResultDeleate, scheme + "://" + host + endPoint, parameters != null ? parameters : new NameValueCollection(), isGetMethod, addUuidToken, isPlain);
-			
-			if (!isRequestSent) {
-				DestroyRequester(httpRequester);
-				httpRequester = null;
-			}
-		}
-			
-		return httpRequester;
+		return RequestWithURL(httpResultDeleate, scheme + "://" + host + endPoint, parameters, isGetMethod, addUuidToken, isPlain);
 	}
 	
 	public HttpRequester RequestWithURL(HttpRequester.HttpResultDelegate httpResultDeleate, string url, NameValueCollection parameters = null, bool isGetMethod = true, bool addUuidToken = true, bool isPlain = false)
@@ -117,7 +139,11 @@
 		if (httpRequester != null) {
 			bool isRequestSent = httpRequester.Request(httpResultDeleate, url, parameters != null ? parameters : new NameValueCollection(), isGetMethod, addUuidToken, isPlain);
 			
-			if (!isRequestSent) {
+			if (isRequestSent) {
+				// Drop entries whose object was destroyed by other code.
+				sentRequesters.RemoveAll(sentRequester => sentRequester == null);
+				sentRequesters.Add(httpRequester);
+			} else {
 				DestroyRequester(httpRequester);
 				httpRequester = null;
 			}
@@ -126,14 +152,48 @@
 		return httpRequester;
 	}
 	
+	/// <summary>
+	/// Gives up one running request and destroys its requester. Returns false and does nothing
+	/// when this manager does not hold the requester or it has already finished.
+	/// </summary>
+	public bool Cancel(HttpRequester requester)
+	{
+		if (!sentRequesters.Contains(requester) || !IsRunning(requester)) {
+			return false;
+		}
+		
+		// Destroy is deferred; deactivating stops the requester's coroutines right away.
+		requester.gameObject.SetActive(false);
+		DestroyRequester(requester);
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives up every running request and returns how many there were.
+	/// </summary>
+	public int CancelAll()
+	{
+		int cancelled = 0;
+		// Works on a copy because Cancel takes the requester out of the list.
+		foreach (HttpRequester sentRequester in sentRequesters.ToArray()) {
+			if (Cancel(sentRequester)) {
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
+	
 	public IEnumerator WaitRequestWithRelease(HttpRequester requester)
 	{
-		// Checks once per frame until the requester is no longer busy, then destroys it. It must
-		// be started as a coroutine, and the caller must not use the requester afterwards.
-		while (requester.IsBusy()) {
+		// Checks once per frame until the requester is no longer busy, then destroys it. The wait
+		// also ends when the requester is cancelled. It must be started as a coroutine, and the
+		// caller must not use the requester afterwards.
+		while (IsRunning(requester)) {
 			yield return new WaitForEndOfFrame();
 		}
 		
-		DestroyRequester(requester);
+		if (requester != null) {
+			DestroyRequester(requester);
+		}
 	}
 }
